The three ways of choosing the application (running-process list, Browse, drag and drop) each check the chosen file differently. Dropping a file checks nothing at all. Only Browse warns about a non-WPF executable. The list and Browse routes test for the 2.0 runtime in different ways.

Two further problems need fixing:
- Picking a running 4.0 copy from the list offers to copy the copy.
- Re-patching a copy's config can stack duplicate runtime entries.

All three routes should give the same checks and offers. An existing 4.0 copy should be recognised, and its config kept tidy however often it is chosen again.

Today each route into the path box carries its own copy of the vetting logic. `SelectApp_Click` loads the chosen process's image reflection-only. If `ImageRuntimeVersion` starts with "v2.0", it offers a copy through `GetValidApplicationPath`. It never checks that the file is a WPF application, and an unmanaged image makes the load throw, which is reported and leaves the box alone. `browseBtn_Click` swallows load failures, walks the referenced assemblies looking for PresentationFramework, warns when it finds none, and offers the copy only when the runtime version equals "v2.0.50727" exactly. `RecordingOptions_Drop` resolves a shortcut and assigns the path straight to `_appPath.Text`. No warning appears and no copy is offered, so a 2.0 WPF application dropped onto the control is accepted as is, although the copy prompt itself says such applications cannot be automated.

The second gap comes from the copy itself. `GetValidApplicationPath` writes Foo.exe to Foo_WPF40Copy.exe byte for byte, so the copy's image still reports a 2.0 runtime. Only its config steers it to v4.0.30319. Once the copy is launched, it shows up among the running WPF processes. Selecting it from the list runs the same test, sees "v2.0…", and offers to create Foo_WPF40Copy_WPF40Copy.exe. The same happens when the copy is chosen through Browse. Nothing in the present code knows that a file is already a copy.

Third, `UpdateAppConfigurationFile` decides whether to act by comparing the v4 entry with `startup.FirstChild`. Take a startup section holding a comment followed by `<supportedRuntime version="v4.0.30319"/>`. The first child is the comment, so the test fails: a fresh v4 element is inserted before the comment and the file is saved. Later runs find that new element first and add nothing more. A section with v2.0.50727 first and v4.0.30319 second becomes v4, v2, v4. Today this only matters when a copy is made. Once re-chosen copies also have their config checked, it would matter on every selection, so it has to be fixed together.

I want one routine that every route calls with the chosen path. It fills in the box itself, so each route only has to hand over a path and a failure message. I considered keeping three handlers and patching the drop handler with a third copy of the checks. That would leave the "v2.0" versus "v2.0.50727" drift in place and triple any future fix. Browse's flow is the most deliberate of the three, so the shared routine follows it: warn about a non-WPF file but still put the path in, and on a copy failure report and leave the box unchanged. The routine takes the trace message as a parameter, so each route keeps the text it reports today ("Selecting the WPF application was unsuccessful.", "Copying the WPF application was unsuccessful.", and the drag-and-drop text).

The routine first expands environment variables and checks `File.Exists`. A path that names no file goes into the box unchecked, so the `TextChanged` handler shows the error icon as it does now. This matters mostly for drops: a dropped folder, or a shortcut whose target comes back empty, would otherwise reach `ReflectionOnlyLoadFrom` and throw.

Next comes the copy test, and it runs before any assembly is loaded. A file counts as a copy only when its name without extension ends with the suffix (compared ignoring case) and the original, with the suffix stripped, sits beside it. A file that merely happens to be called X_WPF40Copy.exe, with no X.exe next to it, goes through the normal checks. For a real copy, the routine calls `UpdateAppConfigurationFile` on it and keeps the path, with no prompt. Running this check before loading has a second benefit: I believe a reflection-only load of the copy would clash with the original already loaded under the same identity.

For every other file, a small helper does the reflection-only load and returns null on failure. Another helper looks for the PresentationFramework reference. Null means not a WPF application, which triggers the existing warning text "It is not a valid Wpf Application!". The runtime test uses `StartsWith("v2.0")` everywhere. If the user answers No, `GetValidApplicationPath` returns the path it was given. I compare against that and keep the caller's text, so a No leaves the box exactly as the route supplied it.

The drop handler needs one more consideration. The shared routine can show modal message boxes, and doing that inside the Drop event would hold the drag source until the user answers. I queue the routine with `Dispatcher.BeginInvoke` instead. The handler still marks the event handled, and its own catch now only covers reading the drop data and resolving the shortcut, so I reword the comment there. Failures inside the routine are reported by the routine itself with the drag-and-drop message.

Behaviour changes for callers of the dialog are limited to what the task asks for:
- An unmanaged executable picked from the list now gets the warning and goes into the box, rather than being reported and dropped. Browse already did this.
- A dropped 2.0 WPF executable now gets the copy offer.
- A chosen copy is no longer copied again.

The list normally holds only WPF processes, so the added PresentationFramework check should pass for them; that is probably true of every entry the recorder returns. `ConfigureApplication(Test)`, `PathInError` and the `IModalUIContent` members keep their shape, so the toolbar's construction of the control is unaffected.

In the config patcher, the test becomes "is the v4 entry the first element child". That is `SelectSingleNode("*")` on the startup node, which skips comments. When a v4 entry exists further down, I remove it and reinsert it at the top rather than creating a second one, which also keeps any extra attributes it carries. A fresh element is created only when none exists. It is still inserted before the very first child, comment included, so it comes first in document order as well. The save still happens only when something moved or was added, and the no-config branch that writes a minimal document stays as it is. `ConfigXmlDocument` does not preserve whitespace by default, so whitespace nodes should not appear among the children.

Two examples show the difference. Selecting a running C:\Apps\Foo_WPF40Copy.exe, with C:\Apps\Foo.exe present, currently prompts and on Yes puts C:\Apps\Foo_WPF40Copy_WPF40Copy.exe in the box. With the change, there is no prompt, the copy's config is checked, and C:\Apps\Foo_WPF40Copy.exe goes in. Dropping C:\Apps\Foo.exe built for 2.0 currently puts C:\Apps\Foo.exe in the box silently. With the change, the user is offered the copy, and on Yes the box shows C:\Apps\Foo_WPF40Copy.exe.

The suffix moves into a constant so that `GetValidApplicationPath` and the copy test cannot drift apart. I also extend the file's header comment to say that the routes share one set of checks and that existing copies are recognised.

Tests should pin down the following:
- A dropped 2.0 WPF image gets the copy offer.
- A running copy selected from the list produces no prompt and no double copy.
- A file named like a copy but with no original beside it is still vetted normally.
- A non-WPF executable is warned about on every route but still lands in the box.
- A startup section with a comment before the v4 entry is left unsaved.
- A section ordered v2 then v4 comes out v4 then v2, with exactly one v4 entry.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick the executable for a WPF test in one of three ways: from a list of running
- * WPF processes, from a file browser, or by dropping a file or shortcut. Each route writes into
- * the _appPath box, and its TextChanged handler expands environment variables, checks that the
- * file exists and keeps _pathInError and the valid/error icons in step. The host dialog calls
- * OnPrePrompt before closing, which can turn back an OK on an invalid path, and then OnPostPrompt,
- * which writes the settings back to the Test on OK. Executables built for the 2.0 runtime can be
- * copied to a "_WPF40Copy" file whose config prefers runtime v4.0.30319.
+ * WPF processes, from a file browser, or by dropping a file or shortcut. Every route runs the file
+ * through the same checks and then writes into the _appPath box, and its TextChanged handler
+ * expands environment variables, checks that the file exists and keeps _pathInError and the
+ * valid/error icons in step. The host dialog calls OnPrePrompt before closing, which can turn back
+ * an OK on an invalid path, and then OnPostPrompt, which writes the settings back to the Test on
+ * OK. Executables built for the 2.0 runtime can be copied to a "_WPF40Copy" file whose config
+ * prefers runtime v4.0.30319; choosing such a copy again keeps it and only re-checks its config.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,10 @@
     	/// and OnPrePrompt checks it.
     	/// </summary>
     	private bool _pathInError;
+    	/// <summary>
+    	/// Appended to the file name of a copy made for the 4.0 runtime, as in Foo_WPF40Copy.exe.
+    	/// </summary>
+    	private const string Wpf40CopySuffix = "_WPF40Copy";
 
     	#endregion // Fields
 
@@ -123,15 +128,17 @@
 		        {
 					filePath = ExtractTargetFromLink(filePath);
 		        }
-		        // Assigning Text raises TextChanged, which validates the new path.
-		        this._appPath.Text = filePath;
+		        // The checks can show dialogs, so they run after the drop completes rather than
+		        // keeping the drag source waiting; the path box is filled in there.
+		        Dispatcher.BeginInvoke(new Action(() =>
+					AdoptApplicationPath(filePath, "Drag & Drop of WPF Application Link was unsuccessful.")));
 
 				e.Handled = true;
 
 			}
 			catch(Exception ex)
 			{
-				// A failure before the assignment above leaves the path box unchanged.
+				// A failure reading the drop or resolving the link leaves the path box unchanged.
 				TraceInfo.TestStudio.ReportException(ex, "Drag & Drop of WPF Application Link was unsuccessful.");
 			}
 		}
@@ -149,26 +156,8 @@
 			ArtOfTest.WebAii.Wpf.ProcessViewModel pvm = listBox1.SelectedItem as ArtOfTest.WebAii.Wpf.ProcessViewModel;
 			if (pvm != null)
 			{
-				try
-				{
-					string fullpath = pvm.FullPath;
-					// Reflection-only loading reads the metadata without running the program; an
-					// unmanaged executable throws and is reported below.
-					System.Reflection.Assembly assemblyToCheck = System.Reflection.Assembly.ReflectionOnlyLoadFrom(pvm.FullPath);
-					// Any image whose runtime version begins with "v2.0" is offered a 4.0 copy,
-					// and the path of that copy replaces the original.
-					if (assemblyToCheck != null
-					&& assemblyToCheck.ImageRuntimeVersion.StartsWith("v2.0"))
-					{
-						fullpath = GetValidApplicationPath(pvm.FullPath);
-					}
-					_appPath.Text = fullpath;
-				}
-				catch(Exception ex)
-				{
-					// A file that cannot be loaded or copied leaves the path unchanged.
-					TraceInfo.TestStudio.ReportException(ex, "Selecting the WPF application was unsuccessful.");
-				}
+				// A running 4.0 copy is kept as it is rather than being offered a copy of itself.
+				AdoptApplicationPath(pvm.FullPath, "Selecting the WPF application was unsuccessful.");
 			}
 		}
 
@@ -192,7 +181,7 @@
 		    {
 			    // Make a copy.
 			    string newPath = Path.Combine(Path.GetDirectoryName(file),
-			                                  Path.GetFileNameWithoutExtension(file) + "_WPF40Copy" +
+			                                  Path.GetFileNameWithoutExtension(file) + Wpf40CopySuffix +
 			                                  Path.GetExtension(file));
 			    File.Copy(file, newPath, true);
 
@@ -232,46 +221,112 @@
 			// Get the selected file name and display in a TextBox 
 			if (result == true)
 			{
-				//check if the application is valid WPF app
-				bool notWpfApp = true;
-				System.Reflection.Assembly assemblyToCheck = null;
-				try
+				AdoptApplicationPath(dlg.FileName, "Copying the WPF application was unsuccessful.");
+			}
+		}
+
+		/// <summary>
+		/// Gives every route the same checks before the path box is filled in. A path that names
+		/// no existing file goes in unchecked, so the error icon shows. A file that already is a
+		/// 4.0 copy is kept and only has its config brought up to date. Any other file that is not
+		/// a managed WPF executable goes in after a warning, and a WPF image built for the 2.0
+		/// runtime is offered a 4.0 copy. A copy or config that fails is reported with
+		/// failureMessage and leaves the path box unchanged.
+		/// </summary>
+		private void AdoptApplicationPath(string file, string failureMessage)
+		{
+			string expanded = string.IsNullOrEmpty(file)
+				? string.Empty
+				: System.Environment.ExpandEnvironmentVariables(file);
+			if (!File.Exists(expanded))
+			{
+				// Assigning Text raises TextChanged, which shows the error icon.
+				_appPath.Text = file;
+				return;
+			}
+
+			string fileName = file;
+			try
+			{
+				if (IsWpf40Copy(expanded))
 				{
-					assemblyToCheck = System.Reflection.Assembly.ReflectionOnlyLoadFrom(dlg.FileName);
+					// The copy still carries the 2.0 image, so without this test it would be
+					// offered a copy of its own.
+					UpdateAppConfigurationFile(expanded);
 				}
-				catch { }
-
-				if (null != assemblyToCheck)									// it is an EXE
+				else
 				{
-					foreach (System.Reflection.AssemblyName assemblyName in assemblyToCheck.GetReferencedAssemblies())
+					System.Reflection.Assembly assemblyToCheck = LoadForInspection(expanded);
+					if (!IsWpfApplication(assemblyToCheck))
 					{
-						if (assemblyName.FullName.Contains("PresentationFramework"))	// and it is a WPF app
-						{
-							notWpfApp = false;
-							break;
-						}
+						// After the warning, the file name is still put into the path box.
+						MessageBoxes.ShowWarningDialog("It is not a valid Wpf Application!");
+					}
+					else if (assemblyToCheck.ImageRuntimeVersion.StartsWith("v2.0"))
+					{
+						string copyPath = GetValidApplicationPath(expanded);
+						// On No the path comes back unchanged and the text is kept as given.
+						if (copyPath != expanded)
+							fileName = copyPath;
 					}
 				}
-
-				string fileName = dlg.FileName;
-				// After the warning, the file name is still put into the path box at the end.
-				if (notWpfApp) MessageBoxes.ShowWarningDialog("It is not a valid Wpf Application!");
-				else if (assemblyToCheck.ImageRuntimeVersion == "v2.0.50727")
-				{
-					try
-					{
-						fileName = GetValidApplicationPath(fileName);
-					}
-					catch(Exception ex)
-					{
-						// A copy that fails leaves the path unchanged.
-						TraceInfo.TestStudio.ReportException(ex, "Copying the WPF application was unsuccessful.");
-						return;
-					}
-				}
-
-				_appPath.Text = fileName;
-			}
+			}
+			catch (Exception ex)
+			{
+				TraceInfo.TestStudio.ReportException(ex, failureMessage);
+				return;
+			}
+
+			// Assigning Text raises TextChanged, which validates the new path.
+			_appPath.Text = fileName;
+		}
+
+		/// <summary>
+		/// Reflection-only loading reads the metadata without running the program. Returns null
+		/// for a file that cannot be read as a managed assembly, such as a native executable.
+		/// </summary>
+		private static System.Reflection.Assembly LoadForInspection(string file)
+		{
+			try
+			{
+				return System.Reflection.Assembly.ReflectionOnlyLoadFrom(file);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A managed executable counts as a WPF application when it references PresentationFramework.
+		/// </summary>
+		private static bool IsWpfApplication(System.Reflection.Assembly assembly)
+		{
+			if (assembly == null)
+				return false;
+
+			foreach (System.Reflection.AssemblyName assemblyName in assembly.GetReferencedAssemblies())
+			{
+				if (assemblyName.FullName.Contains("PresentationFramework"))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for C:\Apps\Foo_WPF40Copy.exe when C:\Apps\Foo.exe exists beside it; a file that only
+		/// happens to end in the suffix, with no original next to it, is not treated as a copy.
+		/// </summary>
+		private static bool IsWpf40Copy(string file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (!name.EndsWith(Wpf40CopySuffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string original = Path.Combine(Path.GetDirectoryName(file),
+			                               name.Substring(0, name.Length - Wpf40CopySuffix.Length) +
+			                               Path.GetExtension(file));
+			return File.Exists(original);
 		}
 
 		/// <summary>
@@ -298,22 +353,35 @@
 				}
 
 				var supportedRuntime = startup.SelectSingleNode("supportedRuntime[@version='v4.0.30319']");
+				// Comments are skipped, so an entry that follows only a comment already counts as first.
+				var firstEntry = startup.SelectSingleNode("*");
 				//if supported runtime record exists with the highest priority, nothing should be done
-				if (supportedRuntime == null || supportedRuntime != startup.FirstChild)
+				if (supportedRuntime == null || supportedRuntime != firstEntry)
 				{
-					var runtimeElement = doc.CreateElement("supportedRuntime");
-					var versionNode = doc.CreateAttribute("version");
-					versionNode.Value = "v4.0.30319";
-					runtimeElement.Attributes.Append(versionNode);
-					
-					// The first child may be a comment or whitespace node; the new element still
-					// goes before it.
+					XmlNode runtimeElement;
+					if (supportedRuntime != null)
+					{
+						// An existing entry further down is moved up rather than repeated, so a
+						// config patched again does not collect duplicates and keeps its attributes.
+						runtimeElement = startup.RemoveChild(supportedRuntime);
+					}
+					else
+					{
+						var newElement = doc.CreateElement("supportedRuntime");
+						var versionNode = doc.CreateAttribute("version");
+						versionNode.Value = "v4.0.30319";
+						newElement.Attributes.Append(versionNode);
+						runtimeElement = newElement;
+					}
+
+					// The entry goes before the very first child, comment or not, so it comes
+					// first in document order as well.
 					if (startup.ChildNodes.Count > 0)
 						startup.InsertBefore(runtimeElement, startup.FirstChild);	// make it first
 					else
 						startup.AppendChild(runtimeElement);
 
-					// The file is saved only when an element was added.
+					// The file is saved only when an entry was added or moved.
 					doc.Save(configFile);
 				}
 			}
